The building detail dialog's next-level text always prints the change with a fixed sign. When a value moves the other way, it shows a doubled sign such as "+ -50" or "- -3%". The sign should follow the real direction of the change, followed by the size of the change.

GetNextLvBuildingInfo reads each ${field} at level and level + 1 and prints the current value followed by the difference. The sign in each format is hard-coded. The decrease-percent branch always prints " - " before cur - next. The increase-percent branch always prints " + " before next - cur. The default branch always appends "[00FF00] + " before next - cur. The difference is passed through with its own sign. So a field whose next level is lower prints both symbols. For example, 150 going to 100 in the default branch gives "150[00FF00] + -50". A tax_rate going from 1200 to 1500 gives "12% - [00FF00]-3%". Nothing in the data guarantees the direction, so these strings can reach the dialog.

The fix is to pick the sign from the difference and print its absolute value with Math.Abs. System is already imported, so nothing new is needed. I keep the current sign whenever the change goes the expected way, and also when it is zero, so every string shown today stays the same. A shared helper would need a third place and would not save much for three short branches. Each branch gets its own local difference and a conditional sign instead. I keep the [00FF00] colour as it is. Changing the colour would be a separate decision about what counts as good or bad for each field.

Examples under the new lines: tax_rate 1500 to 1200 still prints "15% - [00FF00]3%". tax_rate 1200 to 1500 prints "12% + [00FF00]3%". An increase field going from 1200 to 1000 prints "12% - [00FF00]2%". In the default branch, 100 to 150 still prints "100[00FF00] + 50" and 150 to 100 prints "150[00FF00] - 50". The wall buff is still added to both levels, so it cancels out of the difference as before. The sentry rules sit between the two places and do not change. GetBuildingInfo prints a single value, so it has no sign to fix.

A test should cover, in each of the three branches, a rise, a fall and an unchanged value. It should check that a zero change still prints "+" in the increase and default branches and "-" in the decrease branch, as it does now. The rate and default comments also need updating, since they only describe the expected direction.

@@ -70,13 +70,16 @@
             
             // Rate values are in units of 1/10000: tax_rate going from 1500 to 1200 prints 15% -
             // [00FF00]3%, and a listed increase field going from 1000 to 1200 prints 10% +
-            // [00FF00]2%. These checks run before the sentry rules.
+            // [00FF00]2%. A change the other way flips the sign and prints its size, e.g. tax_rate
+            // going from 1200 to 1500 prints 12% + [00FF00]3%. These checks run before the sentry rules.
             if(IsFieldDecreasePercentShow(replace)) {
-                return string.Format("{0:0%} - [00FF00]{1:0%}", cur * 0.0001f, (cur - next) * 0.0001f);
+                int drop = cur - next;
+                return string.Format("{0:0%} {1} [00FF00]{2:0%}", cur * 0.0001f, drop < 0 ? "+" : "-", Math.Abs(drop) * 0.0001f);
             }
 
             if(IsFieldIncreasePercentShow(replace)) {
-                return string.Format("{0:0%} + [00FF00]{1:0%}", cur * 0.0001f, (next - cur) * 0.0001f);
+                int gain = next - cur;
+                return string.Format("{0:0%} {1} [00FF00]{2:0%}", cur * 0.0001f, gain < 0 ? "-" : "+", Math.Abs(gain) * 0.0001f);
             }
             // For sentry fields a zero next value prints the locked text, and spy_level or
             // warning_level print the description key for the next level.
@@ -91,9 +94,11 @@
                     return DI18n.T("warning.level_" + next + ".desc");
                 }
             }
-            // Default: current value plus its gain, e.g. 100 and 150 print 100[00FF00] + 50, with
-            // both numbers passed through FormateNumberText.
-            return UILabel.FormateNumberText(cur.ToString(), UILabel.NumShowType.Full) + "[00FF00] + " + UILabel.FormateNumberText((next - cur).ToString(), UILabel.NumShowType.Full);
+            // Default: current value plus its gain, e.g. 100 and 150 print 100[00FF00] + 50, and a
+            // loss prints a minus, e.g. 150 and 100 print 150[00FF00] - 50, with both numbers passed
+            // through FormateNumberText.
+            int diff = next - cur;
+            return UILabel.FormateNumberText(cur.ToString(), UILabel.NumShowType.Full) + (diff < 0 ? "[00FF00] - " : "[00FF00] + ") + UILabel.FormateNumberText(Math.Abs(diff).ToString(), UILabel.NumShowType.Full);
         });
         return ret;
     }
